The formatter reads simple types natively but always hands writing to the default formatter. The two sides therefore disagree for strings: a string that the default formatter writes in quotes comes back with those quotes still in it, because reading returns the payload as-is. Let whoever constructs the formatter choose that non-null strings, booleans and the supported numbers are also written natively, in a form that does not depend on the thread culture and that reading accepts. This has to be opt-in: existing construction must keep producing the payloads it produces today, since other parties may depend on them.

`Serialize` passes every value to `_defaultFormatter.Serialize`, whatever its type. `Deserialize` does not mirror that: for `String` it returns `value` untouched, and for `Decimal` it calls `decimal.Parse` with the invariant culture. So the class bypasses the default formatter when reading simple types but never when writing them, although its summary promises native serialization. For numbers this is mostly harmless, because a typical text formatter writes plain digits. For strings the two directions do not match.

Take the string `hello`, with a `JsonDtoFormatter` as the default formatter, which is how the messaging tests construct this class. That formatter probably writes the payload as `"hello"`, including the quotes. `Deserialize<string>` then returns those seven characters instead of the original five. With native writing turned on, `Serialize` returns `hello` and reading gives back exactly `hello`. For the decimal 1.5 the native output is `1.5` even on a thread whose culture uses a decimal comma, and `decimal.Parse` with the invariant culture reads it as 1.5.

There are two ways to make the directions agree: unquote strings on reading, or write them raw. Unquoting would change what `Deserialize` returns for payloads that arrive raw today, and it would have to guess whether leading quotes belong to the text. Writing raw matches what the reading side already does, so I choose that. It does change the payload, however, and a receiver that expects the default formatter's output for strings would fail on it. For that reason it cannot become the default behaviour.

I therefore add a second constructor that takes a `serializeNatively` flag, and the existing constructor delegates to it with `false`. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would break. With the flag off, `Serialize` returns the default formatter's result straight away, so current users get the same payloads as before.

With the flag on, the checks look at the runtime type of the value. Strings are returned as they are, and booleans become lowercase `true` or `false`, which is the usual JSON spelling and which `bool.Parse` accepts. Doubles use the `R` format so that the text carries enough digits to restore the value. `long`, `int`, `short` and `decimal` are formatted through `IFormattable` with the invariant culture. I avoid `Type.GetTypeCode` here because it reports the underlying integer type for an enum, which would silently turn enums into numbers. An `is int` test on a boxed enum is false, so enums still reach the default formatter. A nullable that holds a value is boxed as its plain type, so it is written natively too.

Null needs a decision. A null reference has no raw text form, and returning null from `Serialize` might break whatever sends the payload, so null continues to go to the default formatter. The consequence is that a null string still does not survive a round trip: if the default formatter writes `null`, reading a string returns that four-letter text. The constructor documentation speaks of non-null values for this reason. I also extend the comment in the `String` case, so that the link between raw reading and native writing is clear to the next person who changes either side.

Tests should pin down that the one-argument constructor still returns exactly what the default formatter returns for a string. With the flag on, they should round-trip a plain string, a string that itself contains quotes, an empty string, both booleans, and a fractional double and decimal under a comma culture. An enum, a null and an ordinary dto should be shown to reach the default formatter. Negative integers under a culture with an unusual negative sign still have to be checked on the reading side, because native output always uses the invariant sign.

@@ -3,18 +3,51 @@
 using Telrania.Serialization;
 
 namespace Messaging.DtoFormatter {
-    /// <summary>Provides native dto serialization for some simple types. Bypassing third party dto formatter</summary>
+    /// <summary>
+    /// Provides native dto deserialization and, if requested, serialization for some simple types.
+    /// Bypassing third party dto formatter
+    /// </summary>
     public class PrimitiveTypeDtoFormatter : IDtoFormatter {
         private readonly IDtoFormatter _defaultFormatter;
+        private readonly bool _serializeNatively;
 
         /// <summary>Default ctor</summary>
         /// <param name="defaultFormatter">Specifies what dto formatter should be used if value type is not simple</param>
-        public PrimitiveTypeDtoFormatter(IDtoFormatter defaultFormatter) {
+        public PrimitiveTypeDtoFormatter(IDtoFormatter defaultFormatter) : this(defaultFormatter, false) {
+        }
+
+        /// <summary>Ctor that allows simple types to be written natively as well</summary>
+        /// <param name="defaultFormatter">Specifies what dto formatter should be used if value type is not simple</param>
+        /// <param name="serializeNatively">
+        /// True to write non-null values of simple types without the default formatter, strings unquoted.
+        /// The receiving side has to expect such payloads. False to write everything with the default formatter
+        /// </param>
+        public PrimitiveTypeDtoFormatter(IDtoFormatter defaultFormatter, bool serializeNatively) {
             _defaultFormatter = defaultFormatter;
+            _serializeNatively = serializeNatively;
         }
 
         /// <inheritdoc />
         public string Serialize(object value) {
+            if (!_serializeNatively) {
+                return _defaultFormatter.Serialize(value);
+            }
+
+            if (value is string) {
+                return (string)value;
+            }
+            if (value is bool) {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is double) {
+                // "R" keeps enough digits to read the same value back.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is long || value is int || value is short || value is decimal) {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Null, enums and all other types have no native form here.
             return _defaultFormatter.Serialize(value);
         }
 
@@ -48,7 +81,8 @@
                         return decimal.Parse(value, CultureInfo.InvariantCulture);
                     case nameof(String):
                         // String payloads are returned as-is, with no unquoting by the default
-                        // formatter.
+                        // formatter. This matches what Serialize writes for strings when native
+                        // serialization is on.
                         return value;
                     default:
                         return _defaultFormatter.Deserialize(type, value);
